Creating credentials can hang forever: as long as the credential service keeps answering that a task is still pending, we go on polling, and the user waits at sign-in or enrolment with no outcome. Give up once polling for one credential would run past five minutes, and fail with the usual CredentialServiceException for the task endpoint, with a message saying the task did not complete in time. Credentials that finish within that time must behave as today.

WaitForTask loops while resultUri is null, and the only normal way out is a redirect that supplies a location. A response holding a valid task just leads to a delay of that task's ETA and another request. Nothing counts the polls or the time, so a task that is stuck on the service side but still reported as valid keeps the loop alive indefinitely. The sign-in service and the biometric enrolment view model both await CreateCredentials, so for them this is an operation that neither succeeds nor fails.

I want a limit on time, not on the number of polls. The service chooses the ETA, so twenty polls could mean twenty seconds or an hour. Adding up the ETAs would not do either: it ignores the time spent in the requests, and an ETA of 0 would never move the total. A Stopwatch started before the first poll covers both, and unlike the wall clock it does not jump when the device time is corrected. Five minutes goes in a named field, and since the stopwatch is local to the method, each credential gets its own allowance.

The check belongs before the delay: if the elapsed time plus the next ETA exceeds the limit, sleeping only postpones the failure. Take a first poll that answers with an ETA of 600. Today the method sleeps ten minutes and asks again; with the limit it throws straight away. With an ETA of 5 on every poll, today it never ends, while the new loop keeps polling every five seconds or so and throws when another five seconds would cross the 300-second mark. A task that answers 5 once and then redirects gives the same URI after the same wait as now.

One edge is a redirect whose Location is missing. resultUri stays null, so the loop polls again at once, without any delay. If I put the check only beside the ETA handling, that case would escape it. So the delay starts at zero for each poll, is set from the ETA when there is a task, and the check runs whenever there is still no URI. Such a redirect is still repeated immediately, but it now ends at the limit as well.

For the failure I reuse CredentialServiceException with the GetTask endpoint and the last response, because callers probably handle that type already; a TimeoutException would be a new kind of error for them. Whether the message text reaches the user still has to be checked. The summary comment that promises endless polling has to change too. A test can pin this down without waiting: a pending task with an ETA of 301 should make CreateCredentials throw CredentialServiceException promptly, and a short ETA followed by a redirect should still produce the credential.

@@ -9,6 +9,7 @@
 namespace PRIBEZA.App.Auth.Managers
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -26,6 +27,12 @@
     internal static class CredentialManager
     {
         /// <summary>
+        /// The longest time to poll for the result of one credential task, counted from the first
+        /// poll.
+        /// </summary>
+        private static readonly TimeSpan MaxTaskWait = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Returns null when the setting is missing or cannot be parsed. Throws
         /// ExpiredCredentialException when expiry checking is on and the certificate has expired.
         /// </summary>
@@ -232,17 +239,20 @@
         /// <summary>
         /// A 303 See Other (RedirectMethod) response ends the loop, and its Location header is the
         /// result URI. Any other response must hold a valid JSON task, and the loop waits that
-        /// task's ETA before polling again. Polling goes on for as long as the service keeps
-        /// returning valid tasks.
+        /// task's ETA before polling again. When the next wait would go past MaxTaskWait,
+        /// CredentialServiceException is thrown at once instead of waiting any longer.
         /// </summary>
         private static async Task<Uri> WaitForTask(long taskId, string sessionId, string requestId, string accessToken)
         {
             Uri resultUri = null;
             HttpResponseMessage response;
+            var stopwatch = Stopwatch.StartNew();
 
             while (resultUri == null)
             {
                 response = await Credential.GetTask(sessionId, requestId, accessToken, taskId);
+                // Stays zero for a redirect without a location, which carries no ETA.
+                var delay = TimeSpan.Zero;
 
                 if (response.StatusCode == HttpStatusCode.RedirectMethod)
                 {
@@ -267,7 +277,17 @@
                         throw new CredentialServiceException(CredentialServiceEndpoint.GetTask, response, errorMessage);
                     }
 
-                    await Task.Delay(TimeSpan.FromSeconds(task.ETA.Value));
+                    delay = TimeSpan.FromSeconds(task.ETA.Value);
+                }
+
+                if (resultUri == null)
+                {
+                    if (stopwatch.Elapsed + delay > MaxTaskWait)
+                    {
+                        throw new CredentialServiceException(CredentialServiceEndpoint.GetTask, response, "The credential task did not complete in time.");
+                    }
+
+                    await Task.Delay(delay);
                 }
             }
 
